The tree list control fills its icon list from a list of image ids, but skips any id whose image is missing or fails to load, while still keeping the full id list. From then on an id's place in that list no longer tells which icon belongs to it, so a branch can show its neighbour's icon or none. Forms need to be able to ask the control for the actual icon position of a given id, with -1 when that id has no icon. Existing filling behaviour and the stored id list must stay as they are.

NaplnImageListZDatabaze walks the ids in ar, asks SdileneObjekty.VratImage for each one and adds the result to a fresh ImageList when it is not null. An id with no image adds nothing, and an exception inside the try goes to a catch, so it adds nothing either. Afterwards ImgIndexes receives ar whole, including the ids that were skipped. The control therefore holds two lists that look parallel but are only parallel when every image loads.

The only thing a form can do today to turn an id into an image position is to search ImgIndexes, and that gives the place of the id among the requested ids, not among the loaded images. Take ar with 10, 20 and 30, where 20 has no image. The image list then holds two images, at positions 0 and 1. Searching ImgIndexes gives 1 for 20, which is the icon of 30, and gives 2 for 30, which is past the end of the list. Nothing signals the mismatch.

The control is the only party that knows which ids were really loaded, and it knows it at the moment of adding. So I record the position right there, in a Hashtable from id to position, and offer a public lookup, VratIndexIkony. For the same example it gives 0 for 10, -1 for 20 and 1 for 30. I choose -1 for a missing icon because that is what Windows Forms itself uses for an ImageIndex with no image, so a caller can assign the result directly.

Two other ways suggest themselves. One is to store in ImgIndexes only the ids that loaded, which would make a plain search correct. But ImgIndexes is public and today returns the very ArrayList that was passed in; other code probably relies on that, and shortening it would change what it gets. The other is to add a blank placeholder image for each missing id. That would keep the lists aligned, but it changes the number of images and needs an invented picture of the right size. A separate lookup leaves both lists exactly as they are now.

Repeated ids need a decision. With 5, 5 and 8, all loadable, the image is added for every occurrence, so the list has three images. I keep that and record the first position, so 5 gives 0 and 8 gives 2. The first position also agrees with how a search through the id list behaves. The entry is written after Images.Add returns, so if that call throws, no position is recorded for an image that never got in.

The method replaces the image list on each call, so the positions have to be replaced with it. I collect them in a local table and assign it to the field only at the end, next to SmallImageList. The foreach unboxes each entry to int outside the try, so an entry of another type still throws out of the method; in that case the old image list and the old positions both stay, and they still match each other. The field starts as an empty table, so asking before anything is filled gives -1 rather than an exception.

There is one limit I accept and write into the documentation: the positions describe the list built by the last fill. If a form assigns ImgIndexes or SmallImageList itself, the lookup does not follow. I also add a remark to ImgIndexes saying that its order need not match the icons, since that is where the wrong assumption starts. Whether existing forms pick icons by searching that list still has to be checked; those that do need to move to the lookup to benefit.

A test should fill the control with a middle id that has no image and check all three answers, 0, -1 and 1, and that ImgIndexes is still the same ArrayList. Further cases worth pinning down are a repeated id, an id that was never requested, a lookup before the first fill, and a second fill with different ids, after which the earlier ones must give -1.

@@ -13,6 +13,10 @@
         #region Variables
 
         protected ArrayList m_ImgIndexes;
+        /// <summary>
+        /// Skutočné pozície ikon v SmallImageList, kľúčom je id ikony
+        /// </summary>
+        protected Hashtable m_PozicieIkon = new Hashtable();
         public Keys LastKeyCode;
 
         #endregion
@@ -36,6 +40,8 @@
         /// Nie v každom formulári s TreeListView Této třídy potřebuju imagelist.
         /// Napriek tomu z tejto triedy by som ho počítal tak, aby tam bol.
         /// Preto som doplnil tuto property triedy.
+        /// Poradie v tomto zozname nemusí zodpovedať poradiu ikon v SmallImageList,
+        /// pozíciu ikony podľa jej id vráti metóda VratIndexIkony.
         /// </remarks>
         public ArrayList ImgIndexes
         {
@@ -63,6 +69,8 @@
         public void NaplnImageListZDatabaze(ArrayList ar)
         {
             ImageList imgl = new ImageList();
+            // Collected aside, so that a failed call leaves the previous positions untouched.
+            Hashtable pozicie = new Hashtable();
             // Each id is unboxed to int, so an entry that is not an int throws here rather than
             // being skipped.
             foreach (int x in ar)
@@ -71,8 +79,13 @@
                 {
                     Bitmap bmp = (Bitmap)SdileneObjekty.VratImage(x);
                     // An id whose image is null or fails to load adds nothing, so image positions
-                    // can fall out of step with the ids in ar.
-                    if (bmp != null) imgl.Images.Add(bmp);
+                    // can fall out of step with the ids in ar; pozicie keeps the real ones.
+                    if (bmp != null)
+                    {
+                        imgl.Images.Add(bmp);
+                        // An id listed twice adds its image twice and keeps its first position.
+                        if (!pozicie.ContainsKey(x)) pozicie.Add(x, imgl.Images.Count - 1);
+                    }
                 }
                 catch
                 {
@@ -82,6 +95,24 @@
             ImgIndexes = ar;
             // A new list replaces the previous one on every call instead of adding to it.
             SmallImageList = imgl;
+            // The positions belong to this image list, so they are replaced together with it.
+            m_PozicieIkon = pozicie;
+        }
+
+        /// <summary>
+        /// Vráti pozíciu ikony v SmallImageList podľa jej id
+        /// </summary>
+        /// <remarks>
+        /// Platí pre zoznam ikon z posledného volania NaplnImageListZDatabaze.
+        /// Ak sa SmallImageList alebo ImgIndexes nastaví inak, pozície sa nezmenia.
+        /// </remarks>
+        /// <param name="id">id ikony zo zoznamu potrebných image</param>
+        /// <returns>pozícia ikony, alebo -1 ak sa ikona s daným id nenačítala</returns>
+        public int VratIndexIkony(int id)
+        {
+            object pozicia = m_PozicieIkon[id];
+            if (pozicia == null) return -1;
+            return (int)pozicia;
         }
 
         #endregion
